The data storage dialog takes whatever stands in the separator boxes. An empty field separator, or one that also serves as the decimal mark, is stored without complaint, and the CSV files written with it cannot be split back into their values. The same goes for the date and time separators when date and time columns are switched on. OK, Save and Load should refuse such separators with a clear error message and leave all settings as they were, so nobody finds out only when a recording will not load. Separators for date and time should not matter while those columns are off.

ApplySettings checks only two of the dialog's values today, the number of elements and the time of elements. Once both parse as whole numbers above 0, the text of FieldSeperatorTextBox goes straight into StorageSettings.fieldSeperator, and the date and time separators follow it. As the header comment says, a file only loads back with the separators it was written with. That quietly assumes the separators can separate anything, and nothing in these lines makes sure of it.

Take an empty field box with valid numbers. The present lines store "" and carry on, so a weight of 12.5 and a time of 0.25 probably end up as 12.50.25, with no way to find the border. With the new check the empty text fails the pattern for a usable separator, the message appears, ApplySettings returns false and StorageSettings.fieldSeperator keeps its earlier value. A comma under a culture with a decimal comma is the second case. Today it is stored as well, and the same two values run together as 12,5,0,25. The new check finds the comma inside a number formatted with SetCulture.m_ThisCulture and refuses it, while a culture with a decimal point still accepts it.

I want the refusal in ApplySettings, because according to the header comment OK, Save and Load all call it first and stop when it fails. The alternative is to have SaveCSVFile or LoadCSVFiles reject the separators. That is too late and in the wrong place: DataStorage.SaveCSVFile is also called from the recording code and from DataStorageAverage, where a refusal would cost the user the recording instead of a moment in a dialog. So the static methods keep their behaviour, and the check sits where the bad value enters.

For the number clash I do not want to hard-code a point and a comma. Formatting two sample floats with the program's own culture gives the real signs: one small negative value brings the minus, the decimal mark and the negative exponent, one large value brings the positive exponent. The exponent matters because a float of that size is written in that form. Testing whether the sample text contains the separator, and not whether they share a character, keeps longer separators usable: a comma followed by a space does not occur in 12,5 and still splits cleanly. Digits need their own rule, since a sample can never show every combination, so any separator holding a digit is refused.

SaveCSVFile only writes the date and time separators when DateTimeInCSVCheckBox is ticked, so I check them only then. Someone who keeps them empty and writes no such columns should not be held up. When they count, they must not be empty or hold a digit, and they must not contain the field separator, or the date itself breaks into several fields. With a point in both the field and the date box and a decimal comma, the number test passes, but 05.03.2024 would fall apart, so this case needs its own comparison. The reverse is harmless: a field separator of semicolon and space with a semicolon in the date still splits at the right spots.

There is a price. A user whose stored separators already clash cannot press OK, Save or Load until they are corrected, even if only an unrelated option is being changed. A minus as field separator is refused too, although it would work as long as no weight is negative and no exponent appears. I accept both, because the message says what to change and the failure otherwise surfaces when the data is needed.

The order matters as well. The separator check has to run after the number check and before the first assignment, so that a failed call still leaves every setting unchanged. The comment that promises this speaks of one check and should speak of both, and the summary of ApplySettings and the header comment need the second reason for a refusal.

A test should pin down that OK with an empty field separator does not close the dialog with DialogResult.OK and leaves StorageSettings untouched, and that a separator equal to the decimal mark does the same. It should also show that an empty date separator is refused with the date columns on and accepted with them off. A semicolon, point and colon must keep passing under either decimal mark.

@@ -4,8 +4,9 @@
  * settings into the controls. ApplySettings checks them and writes them back; OK, Save and Load
  * each call it first and stop when it fails. SaveCSVFile and LoadCSVFiles read the file name,
  * separators and culture from static state when called, so a file only loads back with the
- * separators it was written with. Loaded channels, the loaded file name and the tool tip choice
- * stay in fields, which the caller reads through the getters after the dialog closes.
+ * separators it was written with. ApplySettings refuses separators that would make such a file
+ * unreadable. Loaded channels, the loaded file name and the tool tip choice stay in fields, which
+ * the caller reads through the getters after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,25 @@
 
         /// <summary>
         /// Takes the dialog's values into StorageSettings and GeneralSettings; false when a number
-        /// is not a whole number above 0.
+        /// is not a whole number above 0 or a separator would make the CSV files unreadable.
         /// </summary>
         private bool ApplySettings()
         {
             uint numberOfElements;
             uint timeOfElements;
             // TryParse into uint rejects empty text, signs, decimals and values that overflow, so
-            // "-5", "2.5" and "" all fail, as does 0. The check runs before any assignment, so a
-            // failed call leaves every setting unchanged.
+            // "-5", "2.5" and "" all fail, as does 0. This check and the separator check run before
+            // any assignment, so a failed call leaves every setting unchanged.
             if (!uint.TryParse(NumberOfElementsTextBox.Text, out numberOfElements) || numberOfElements == 0 ||
                 !uint.TryParse(TimeOfElementsTextBox.Text, out timeOfElements) || timeOfElements == 0)
             {
                 MsgBox.Show("Values until saving and seconds until saving again must be whole numbers above 0!", "Error");
+                return false;
+            }
+            string seperatorError = FindSeperatorError();
+            if (seperatorError != null)
+            {
+                MsgBox.Show(seperatorError, "Error");
                 return false;
             }
             StorageSettings.fieldSeperator = FieldSeperatorTextBox.Text;
@@ -151,6 +158,36 @@
             GeneralSettings.displayUnits = DisplayUnitsTextBox.Text;
             GeneralSettings.massFlowUnits = MassFlowUnitsTextBox.Text;
             return true;
+        }
+
+        /// <summary>
+        /// The error message for the first separator in the dialog that would keep a saved line
+        /// from being split back into its values; null when all of them are usable.
+        /// </summary>
+        private string FindSeperatorError()
+        {
+            // At least one character and no digit.
+            string usable = "^[^0-9]+$";
+            string fieldSeperator = FieldSeperatorTextBox.Text;
+            // Between them the two samples show the minus, the decimal mark and both exponent
+            // forms, as the current culture writes them.
+            string numbers = (-1.5E-10f).ToString(SetCulture.m_ThisCulture) + (1.5E+10f).ToString(SetCulture.m_ThisCulture);
+            if (!Regex.IsMatch(fieldSeperator, usable) || numbers.Contains(fieldSeperator))
+            {
+                return "The field separator must not be empty, contain a digit or be a sign used in numbers, such as the decimal mark!";
+            }
+            // Without the date and time columns the other two separators are never split on.
+            if (DateTimeInCSVCheckBox.Checked)
+            {
+                foreach (string seperator in new string[] { DateSeperatorTextBox.Text, TimeSeperatorTextBox.Text })
+                {
+                    if (!Regex.IsMatch(seperator, usable) || seperator.Contains(fieldSeperator))
+                    {
+                        return "The date and time separators must not be empty, contain a digit or contain the field separator!";
+                    }
+                }
+            }
+            return null;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
